A param chunk stores its wires twice: the number of sources and the source GUIDs themselves. Nothing keeps the two in step. Assigning a new set of sources leaves the count alone, so the chunk can end up reading too few GUIDs, or asking for entries that are not there. There is also no way to wire a single source in or out, or to swap one, without rebuilding the whole list and fixing the count by hand. Assigning sources should always leave a consistent chunk, and single connections should be editable safely.

The chunk keeps wiring in two keyed items. `SourceCount` lives under "SourceCount". The GUIDs live under "Source", written with `OverrideOptionalKeyedItemCollection` and read back with `ExtractKeyedItemCollection<Guid>(SOURCE_ITEM_KEY, SourceCount)`. The getter trusts the count completely. The setter never touches it. The comment above the property says outright that the count must equal the number of GUIDs written, so today every writer has to remember to set both.

The constructor shows the risk. It takes `sourceCount` and `sources` as separate arguments and assigns them one after the other, with nothing checking that they agree.

Two cases make this concrete. Take a chunk with `SourceCount` 2 and sources {A, B}. Today, assigning `Sources = {A, B, C}` writes three GUIDs but the count stays 2, so reading `Sources` gives {A, B` and C is lost on the next read. Grasshopper reading the file probably sees only two wires as well. Now assign `Sources = {A}` to the same chunk. The getter still asks for two entries, so it either picks up a stale second GUID or fails on a missing one.

Under the new setter both cases are consistent. The first case writes `SourceCount` 3 and reads back {A, B, C}. The second writes 1 and reads back {A}.

So the fix belongs in the `Sources` setter itself. It copies the incoming sequence into a `List<Guid>` once, writes its count to `SourceCount`, and hands the same list to `OverrideOptionalKeyedItemCollection`. Copying first also means a lazy sequence is enumerated only once, so the count and the written items cannot differ. A null value keeps going through as null, because the optional form is what allows an unconnected param to carry no Source items, and the count then becomes 0.

I considered the other fix the code suggests: keep the two writes separate and have the constructor throw when `sourceCount` disagrees with `sources`. That only protects the constructor. Anyone assigning `Sources` later would still break the chunk, so the setter has to own the count.

The consequence is that the constructor's `sourceCount` argument no longer decides anything, because the `Sources` assignment that follows would overwrite it. I drop the `SourceCount = sourceCount` assignment. I keep the parameter so that `InputParamChunk` and `OutputParamChunk`, which derive from this class and probably call this constructor, still compile. The doc comment says the stored count follows `sources`. For a derived caller that passes a matching count, nothing changes.

The `SourceCount` setter stays public to the assembly, since other code may set it, but its comment now warns that writing it alone does not touch the Source items.

With the count handled in one place, editing single connections becomes safe. That is the feature part of this work: `IndexOfSource`, `HasSource`, `AddSource`, `RemoveSource`, `ReplaceSource` and `ClearSources`. Each of `AddSource`, `RemoveSource` and `ReplaceSource` reads the current sources into a list, changes it, and assigns the list back through `Sources`, so every change also rewrites the count. Keeping them all on the one setter path is deliberate; none of them writes the keyed items directly.

The edge cases need to be settled. `AddSource` refuses `Guid.Empty` and refuses a GUID that is already present, returning false and leaving the chunk untouched, because a param lists each source once. `RemoveSource` removes only the first occurrence, which matters only if the sources already hold a duplicate. It returns false when the GUID is absent. `ReplaceSource` keeps the wire's position, which keeps the input order stable when an upstream component is swapped out. It returns false when the old GUID is absent, when the new GUID is empty, or when the new GUID is already wired in somewhere else. Replacing a GUID with itself is allowed and simply rewrites the list. `ClearSources` assigns an empty list, so the count becomes 0.

Whether `OverrideOptionalKeyedItemCollection` removes Source entries beyond the new count still has to be checked. Even if stale entries remain, the getter reads only `SourceCount` of them, so they cannot show up on read.

Tests should pin the two cases above. Growing and shrinking `Sources` must update `SourceCount` and round-trip exactly. Assigning null must give a count of 0 and an empty read. `AddSource` must be rejected for a duplicate and for `Guid.Empty`. `ReplaceSource` must keep the index, so replacing B in {A, B, C} with D gives {A, D, C}. `RemoveSource` of a missing GUID must return false and leave the count unchanged. Constructing a subclass with a mismatched `sourceCount` must end with the count of `sources`.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// itemsMap is handed to the base before any named value is set, so the arguments win over
-        /// same-keyed entries in it.
+        /// same-keyed entries in it. The stored SourceCount always follows sources; sourceCount is
+        /// kept so derived constructors keep compiling, and does not decide the stored count.
         /// </summary>
         protected ParamChunk(
           Guid id,
@@ -50,7 +51,6 @@
             NickName = nickName;
             Description = description;
             Optional = optional;
-            SourceCount = sourceCount;
             Sources = sources;
             Attributes = attributes;
         }
@@ -82,6 +82,10 @@
             get => ExtractKeyedItem<bool>(OPTIONAL_ITEM_KEY);
             set => OverrideKeyedItem(OPTIONAL_ITEM_KEY, value);
         }
+        /// <summary>
+        /// Writing SourceCount alone does not touch the Source items. Set Sources or use the source
+        /// methods instead, which keep both in step.
+        /// </summary>
         internal int SourceCount
         {
             get => ExtractKeyedItem<int>(SOURCECOUNT_ITEM_KEY);
@@ -89,11 +93,16 @@
         }
         internal IEnumerable<Guid> Sources
         {
-            // The getter reads SourceCount entries, so SourceCount must equal the number of GUIDs
-            // written. The setter uses the optional form, so an unconnected param may carry no
-            // Source items at all.
+            // The getter reads SourceCount entries. The setter writes SourceCount itself, so the
+            // count always matches the GUIDs written. The setter uses the optional form, so an
+            // unconnected param may carry no Source items at all.
             get => ExtractKeyedItemCollection<Guid>(SOURCE_ITEM_KEY, SourceCount);
-            set => OverrideOptionalKeyedItemCollection(SOURCE_ITEM_KEY, value);
+            set
+            {
+                var sources = value == null ? null : new List<Guid>(value);
+                SourceCount = sources?.Count ?? 0;
+                OverrideOptionalKeyedItemCollection(SOURCE_ITEM_KEY, sources);
+            }
         }
 
         internal AttributeChunk Attributes
@@ -106,5 +115,61 @@
         #endregion
         
         public AttributeChunk ExtractAttributes() => TryExtractChunk<AttributeChunk>(ATTRIBUTES_CHUNK_KEY, out var chunk) ? chunk : null;
+
+        #region Sources
+        /// <summary>
+        /// Returns the position of source among the param's sources, or -1 when it is not wired in.
+        /// </summary>
+        internal int IndexOfSource(Guid source) => new List<Guid>(Sources).IndexOf(source);
+
+        internal bool HasSource(Guid source) => IndexOfSource(source) >= 0;
+
+        /// <summary>
+        /// Wires source in after the existing ones. Returns false and leaves the chunk as it is when
+        /// source is empty or already wired in, since a param lists each source once.
+        /// </summary>
+        internal bool AddSource(Guid source)
+        {
+            if (source == Guid.Empty)
+                return false;
+            var sources = new List<Guid>(Sources);
+            if (sources.Contains(source))
+                return false;
+            sources.Add(source);
+            Sources = sources;
+            return true;
+        }
+
+        /// <summary>
+        /// Unwires the first occurrence of source. Returns false when it is not wired in.
+        /// </summary>
+        internal bool RemoveSource(Guid source)
+        {
+            var sources = new List<Guid>(Sources);
+            if (!sources.Remove(source))
+                return false;
+            Sources = sources;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps oldSource for newSource at the same position. Returns false when oldSource is not
+        /// wired in, newSource is empty, or newSource is already wired in elsewhere.
+        /// </summary>
+        internal bool ReplaceSource(Guid oldSource, Guid newSource)
+        {
+            if (newSource == Guid.Empty)
+                return false;
+            var sources = new List<Guid>(Sources);
+            var index = sources.IndexOf(oldSource);
+            if (index < 0 || (oldSource != newSource && sources.Contains(newSource)))
+                return false;
+            sources[index] = newSource;
+            Sources = sources;
+            return true;
+        }
+
+        internal void ClearSources() => Sources = new List<Guid>();
+        #endregion
     }
 }
